In vertical text views, paragraph margins land on the wrong sides: the left margin becomes a gap between paragraphs, and the space before pushes line starts down. Paragraph indentation and spacing should follow the vertical layout in both text directions, with horizontal views unchanged.

AppendParagraphCss receives the tag and rightToLeft, but nothing about the layout being vertical. It writes LeftMargin and RightMargin to the physical left and right sides, swapped for right-to-left text, and always writes SpaceBefore to margin-top and SpaceAfter to margin-bottom. Those sides are only correct while lines run horizontally. CreateCSS probably puts a vertical-rl writing mode on the body, and physical margin properties do not turn with it. A line then runs top to bottom and paragraphs follow each other from right to left.

Take a left-to-right vertical view and a paragraph with LeftMargin 250, SpaceBefore 12 and SpaceAfter 0. Today it gets margin-left: 0.25in, margin-top: 12pt and margin-bottom: 0pt, so the indent separates the paragraph from the next one and the spacing shifts where its lines start. With the layout taken into account it gets margin-top: 0.25in, margin-right: 12pt and margin-left: 0pt. If the text is right to left, a vertical line starts at the bottom, so the indent becomes margin-bottom: 0.25in while the space before stays on the right.

I considered logical properties such as margin-inline-start, which would let the browser choose the side. They would change the text of the horizontal CSS too, and whether the embedded browser understands them still has to be checked. Choosing physical sides keeps the form the method already uses. I leave start and end with their present values and add separate names for the margin sides, because text-align keeps its left and right keywords in vertical text, where they mean the two ends of the line. The text-indent needs no treatment, since it already follows the line direction.

The method is private, so its extra parameter affects no other file, and CreateCSS keeps its signature. One existing test asks for right-to-left CSS with vertical false; there the new side names resolve to right, left, top and bottom, the same as now. A new test should pin down all four margins for a vertical stylesheet in each text direction, using different values for each margin so that a swapped pair shows up.

@@ -57,26 +57,32 @@
 					css.AppendFormat("color: #{0:x2}{1:x2}{2:x2}; ", color.R, color.G, color.B);
 				}
 				if (tag.StyleType == ScrStyleType.scParagraphStyle)
-					AppendParagraphCss(css, tag, rightToLeft);
+					AppendParagraphCss(css, tag, rightToLeft, vertical);
 				css.AppendLine("}");
 			}
 			return css.ToString();
 		}
 
-		private static void AppendParagraphCss(StringBuilder css, ScrTag tag, bool rightToLeft)
+		private static void AppendParagraphCss(StringBuilder css, ScrTag tag, bool rightToLeft, bool vertical)
 		{
 			css.Append("display: block; ");
 			// margins and the indent are stored in thousandths of an inch
 			string start = rightToLeft ? "right" : "left";
 			string end = rightToLeft ? "left" : "right";
+			// margins name physical sides: in vertical-rl text lines run top to bottom (bottom to
+			// top when right to left) and paragraphs follow each other from right to left
+			string startSide = vertical ? (rightToLeft ? "bottom" : "top") : start;
+			string endSide = vertical ? (rightToLeft ? "top" : "bottom") : end;
+			string beforeSide = vertical ? "right" : "top";
+			string afterSide = vertical ? "left" : "bottom";
 			if (tag.LeftMargin != 0)
-				css.Append("margin-" + start + ": " + Inches(tag.LeftMargin) + "; ");
+				css.Append("margin-" + startSide + ": " + Inches(tag.LeftMargin) + "; ");
 			if (tag.RightMargin != 0)
-				css.Append("margin-" + end + ": " + Inches(tag.RightMargin) + "; ");
+				css.Append("margin-" + endSide + ": " + Inches(tag.RightMargin) + "; ");
 			if (tag.FirstLineIndent != 0)
 				css.Append("text-indent: " + Inches(tag.FirstLineIndent) + "; ");
-			css.Append("margin-top: " + Pt(tag.SpaceBefore) + "; ");
-			css.Append("margin-bottom: " + Pt(tag.SpaceAfter) + "; ");
+			css.Append("margin-" + beforeSide + ": " + Pt(tag.SpaceBefore) + "; ");
+			css.Append("margin-" + afterSide + ": " + Pt(tag.SpaceAfter) + "; ");
 			switch (tag.JustificationType)
 			{
 				case ScrJustificationType.scCenter:
